Saving a type 3 entry can stop on a question to the user: once when the packet does not match the next free one, once when the piece number is below the counter. Posting routines that save many entries inside their own transaction get that same dialog, and a cancel leaves them without any message. Code that saves an entry should be able to settle both questions beforehand: correct the number, keep it as entered, or refuse the save with an error message giving the numbers concerned. Code that chooses nothing must still get today's questions.

The type 3 checks contain two places where the save hands control to a person. The first compares the entry's packet with the next free one and calls Dialogs.Answer3Buttons with the choices Corriger, Réutiliser and a third button. The second fires when Piece is below COMPTEUR and calls Dialogs.AnswerYesNoCancel. Both calls are unconditional once their checks match, so whoever calls ValidateAndSave has no way to say in advance what the answer should be.

That is fine when somebody is typing an entry. It is awkward for the rest of the program, because the bank forms and several posting procedures call ValidateAndSave with a connection and transaction of their own. There the dialog appears while a SQL transaction is open, and whatever locks it holds probably stay held until somebody clicks. The person who sees the question may also never have typed the number it asks about.

The cancel path makes this worse. The comment in the packet branch says so plainly: the abort returns with errorMessage null and InsertFailed false, so callers get no message to show. For a person who has just pressed cancel that is reasonable. For a routine that only sees false come back, it is a failure without a reason.

The answers themselves are already well defined, which makes this a small feature. In both places answer 1 means the correction is accepted, answer 3 means abort, and anything else carries on with the number as entered. So I need a setting with four values: Ask, which is what happens today, Correct and Keep, which stand for answers 1 and 2, and Refuse, which stands for answer 3 but explains itself. I put it in a nested CounterConflictEnum and an internal CounterConflict property on the engine.

I considered a further optional parameter on ValidateAndSave. The method already takes three booleans, and callers pass them as bare literals such as false, false, so one more positional value would be hard to read. The engine's own booking code also wraps the call with fixed arguments, and a parameter would not get through that wrapper without widening it too. A property reaches both routes: the caller sets it once after creating the engine.

Another way is suggested by the code itself, since the piece number check sits under a test of Api.IsWeb and is skipped entirely on the web. I could skip the checks whenever a caller brings its own transaction. I don't want that: it would silently change what existing posting routines get, and it would hide the disagreement between entry and counter instead of letting the caller decide about it. For the same reason I don't infer the setting from the transaction arguments.

The default matters most for compatibility. Ask is zero, so an engine on which nobody touches the property has that value, and the helper then simply runs the dialog call it was given. The dialog texts, the buttons and the handling of the returned number stay as they are for every present caller. The other side of this is that no posting routine gains anything until it sets the property. Which choice suits each of them is a decision for those routines, and I leave it there.

Both places need the same translation from setting to answer, so I write it once in AnswerCounterConflict. It takes the prompt as a Func<int> and the refusal text as a string. The prompt has to be a delegate, because passing its result would open the dialog before the setting is consulted. The refusal text is built eagerly even when the user is asked. That costs one string format on a path that already ends in a dialog, so a second delegate would not pay for itself.

For the packet, the values in the existing comment serve as an example: PACKET 5, packetNext 7, NUMPIECE 12. Today the three-button question always appears, and pressing Corriger gives NUMPIECE 14, CREDIT raised by 2 and PACKET 7. With Correct the same numbers result with no question. With Keep the branch for answer 1 is not entered, so PACKET stays 5 and NUMPIECE stays 12. With Refuse the header is equally untouched, the method returns false, InsertFailed is true and the French message says that packet 5 does not match the next free packet 7, followed by the folder.

For the piece number, take Piece 12 and COMPTEUR 15, with TVA and AUTONUM off and EXERCICE filled. At present the yes/no/cancel question comes up. Under Correct, bDeleteComplement becomes true exactly as after a yes, and is handed on to SaveBookingLines. Under Keep it stays false and the save continues. Under Refuse the save stops and errorMessage reads, in French, that piece number 12 is below counter 15 and that the entry has not been saved. At Piece 15 there is no conflict, because the check only concerns a piece below the counter, so the setting plays no part.

The refusal needs its own wording. The existing texts end in a question about changing the number, which makes no sense as an error a routine reports after the fact. While there I notice that the piece number text carries {0} and {1} but goes to AnswerYesNoCancel without being formatted, so the placeholders probably reach the screen as they are. That is a separate defect in the interactive question. I leave it alone here, and only make sure that the new refusal text does go through string.Format.

Refuse sets InsertFailed as well as errorMessage. The flag is there for a field value that blocks the save, and a packet or piece number at odds with its counter is precisely that. A person cancelling the dialog is a different matter: under Ask, answer 3 keeps returning false with no message and the flag unset. Changing it would put an error in front of somebody who has just chosen to stop.

Several comments would become inaccurate and have to follow. The one above bDeleteComplement credits the user alone with accepting the correction, the one in the packet abort says that callers never get a message, and the one above the piece number check speaks of the prompt as the only outcome. The summary of ValidateAndSave should also mention the property, since someone reading the method's contract would otherwise not learn that the questions can be settled beforehand. The property's own comment should state that the value remains in force for later saves on the same engine, because ValidateAndSave does not reset it.

A test should pin each setting against both conflicts. For the packet case it checks NUMPIECE, CREDIT and PACKET after Correct, and that all three are unchanged after Keep and Refuse. For the piece number it checks that Refuse returns false with InsertFailed true and both numbers in errorMessage. It should also confirm that a fresh engine has Ask, that no dialog opens under the other three values, and that cancelling under Ask still leaves errorMessage null. The dialog calls are static, so the Ask cases probably need a manual check.

@@ -23,12 +23,57 @@
     public partial class BookingEngine : IEngine
     {
         /// <summary>
+        /// What ValidateAndSave does when the packet or the piece number of a type 3 entry does not
+        /// agree with its counter.
+        /// </summary>
+        internal enum CounterConflictEnum
+        {
+            /// <summary>The user is asked; this is the default.</summary>
+            Ask = 0,
+            /// <summary>The correction is made as if the user had accepted it.</summary>
+            Correct = 1,
+            /// <summary>The entry is saved with the number as entered.</summary>
+            Keep = 2,
+            /// <summary>The save is refused, with errorMessage and InsertFailed set.</summary>
+            Refuse = 3
+        }
+
+        /// <summary>
+        /// Settles counter conflicts beforehand, for callers that save without a user in front of
+        /// the entry. The value stays in force for every later save made with this engine.
+        /// </summary>
+        internal CounterConflictEnum CounterConflict { get; set; }
+
+        /// <summary>
+        /// Returns the answer to a counter conflict: 1 corrects the number, 3 aborts the save and
+        /// any other value keeps the number as entered. The prompt is only run when CounterConflict
+        /// is Ask; refusal is the message reported when it is Refuse.
+        /// </summary>
+        private int AnswerCounterConflict(Func<int> prompt, string refusal)
+        {
+            switch (CounterConflict)
+            {
+                case CounterConflictEnum.Correct:
+                    return 1;
+                case CounterConflictEnum.Keep:
+                    return 2;
+                case CounterConflictEnum.Refuse:
+                    errorMessage = refusal;
+                    InsertFailed = true;
+                    return 3;
+                default:
+                    return prompt();
+            }
+        }
+
+        /// <summary>
         /// Returns true only after the write succeeded; on false, errorMessage carries the reason
         /// when one was set, and InsertFailed is true when a field value blocked the save. When
         /// both connection and sqlTransaction are given, the lines are written in that transaction
         /// and commit or rollback is left to the caller. bSkipDataset suppresses the BeforeSave
         /// event, ask enables the post-save step further down, and checkSequences is only passed on
-        /// to SaveBookingLines.
+        /// to SaveBookingLines. CounterConflict decides whether a type 3 entry whose packet or piece
+        /// number disagrees with its counter brings up a question or is settled without one.
         /// </summary>
         internal bool ValidateAndSave(bool checkSequences, bool ask,
             MercatorSqlConnection connection, System.Data.SqlClient.SqlTransaction sqlTransaction, bool bSkipDataset)
@@ -148,8 +193,9 @@
                 }
             }
 
-            // Set only in the type 3 branch, when the user accepts the prompt about a piece number
-            // below the counter. It is then handed to SaveBookingLines.
+            // Set only in the type 3 branch, when the correction of a piece number below the counter
+            // is accepted, by the user or through CounterConflict. It is then handed to
+            // SaveBookingLines.
             bool bDeleteComplement = false;
             if (typeSaisie <= 2)
             {
@@ -397,10 +443,20 @@
                                 // example, PACKET 5, packetNext 7 and NUMPIECE 12 give NUMPIECE
                                 // 14, CREDIT raised by 2 and PACKET 7. Answer 3 aborts, and any
                                 // other answer keeps the entered packet.
-                                int answer = Dialogs.Answer3Buttons(s,
-                                    _Divers.Iif_langue(Globals.Langue, "Corriger", "Korrigieren", "Corriger"),
-                                    _Divers.Iif_langue(Globals.Langue, "Réutiliser", "Wiederverwenden",
-                                        "Réutiliser"), Api.Iif_langue(Globals.Langue, 1));
+                                int answer = AnswerCounterConflict(
+                                    () => Dialogs.Answer3Buttons(s,
+                                        _Divers.Iif_langue(Globals.Langue, "Corriger", "Korrigieren", "Corriger"),
+                                        _Divers.Iif_langue(Globals.Langue, "Réutiliser", "Wiederverwenden",
+                                            "Réutiliser"), Api.Iif_langue(Globals.Langue, 1)),
+                                    string.Format(
+                                        _Divers.Iif_langue(Globals.Langue,
+                                            "Le lot {0} ne correspond pas au prochain lot libre {1} du dossier {2}.\r\n" +
+                                            "L'écriture n'a pas été enregistrée.",
+                                            "Das Paket {0} entspricht nicht dem nächsten freien Paket {1} der Akte {2}.\r\n" +
+                                            "Die Buchung wurde nicht gespeichert.",
+                                            "Le lot {0} ne correspond pas au prochain lot libre {1} du dossier {2}.\r\n" +
+                                            "L'écriture n'a pas été enregistrée."),
+                                        PIEDS_C["PACKET"], packetNext, SEQUENC["EXERCICE"]));
 
                                 if (answer == 1)
                                 {
@@ -414,8 +470,9 @@
                                 }
                                 else if (answer == 3)
                                 {
-                                    // The abort returns with errorMessage null and InsertFailed
-                                    // false, so callers get no message to show.
+                                    // A cancelled prompt returns with errorMessage null and
+                                    // InsertFailed false, so callers get no message to show. A
+                                    // refusal through CounterConflict has already set both.
                                     return false;
                                 }
                             }
@@ -425,10 +482,11 @@
 
                 if (!Api.IsWeb)
                 {
-                    // The prompt appears only on the desktop, for Piece above 0 with both TVA and
-                    // AUTONUM off, when Piece is below COMPTEUR and EXERCICE is non-empty. Answer
-                    // 1 sets bDeleteComplement and continues, answer 3 aborts silently, and any
-                    // other answer continues unchanged.
+                    // The conflict is looked for only on the desktop, for Piece above 0 with both
+                    // TVA and AUTONUM off, when Piece is below COMPTEUR and EXERCICE is non-empty.
+                    // CounterConflict decides whether the user is asked. Answer 1 sets
+                    // bDeleteComplement and continues, answer 3 aborts (silently when it comes
+                    // from the prompt), and any other answer continues unchanged.
                     if (Piece > 0)
                     {
                         if (!Convert.ToBoolean(SEQUENC["bUseTVA"]))
@@ -446,7 +504,17 @@
                                                 "Die Belegnummer {0} ist geringer als der Zähler {1}! \r\n" +
                                                 "Die Buchung kann nicht gespeichert werden. Wollen Sie die Buchungs-Belegnummer ändern?",
                                                 "");
-                                        int answser = Dialogs.AnswerYesNoCancel(message);
+                                        int answser = AnswerCounterConflict(
+                                            () => Dialogs.AnswerYesNoCancel(message),
+                                            string.Format(
+                                                _Divers.Iif_langue(Globals.Langue,
+                                                    "Le n° de pièce {0} est inférieur au compteur {1}.\r\n" +
+                                                    "L'écriture n'a pas été enregistrée.",
+                                                    "Die Belegnummer {0} ist geringer als der Zähler {1}!\r\n" +
+                                                    "Die Buchung wurde nicht gespeichert.",
+                                                    "Le n° de pièce {0} est inférieur au compteur {1}.\r\n" +
+                                                    "L'écriture n'a pas été enregistrée."),
+                                                Piece, SEQUENC["COMPTEUR"]));
                                         if (answser == 1)
                                         {
                                             bDeleteComplement = true;
